The firmware update window always flashes the first .bin file it finds in the update folder, sorted by path. If that folder holds several images, for example an older and a newer build, the user cannot choose which one goes to the mouse. An image kept anywhere else cannot be flashed without first copying it into that folder. The window should let the user pick a .bin file. The "新固件" line should show the picked file's version, and Update should send that file. When nothing is picked, it should behave exactly as it does today.

Today the window decides what to flash in one place, the static ReadImage. It looks in DeviceInfo.m_sUpdataFolderDir and lists every "*.bin" file. It orders them with OrderBy(f => f), takes the first, and returns its bytes when there are at least two. Both the constructor and btnUpdate_MouseUp call ReadImage. The constructor uses the first two bytes to fill labNew, and the update handler streams the whole array through the 0F 01 / 0F 02 / 0F 03 packets. Nothing ever lets the user steer that choice. With more than one image in the folder, the one that gets flashed depends only on how the paths sort.

Take a folder holding a.bin, whose bytes start 01 03, and b.bin, whose bytes start 01 05. Today labNew reads "新固件：FW1.0.3", and Update always sends a.bin. The only way to flash b.bin is to delete or rename a.bin by hand. An image kept outside the update folder cannot be used at all. That is the gap I want to close, and it is specific to this window's job of choosing an image and writing it.

The approach is a second ImageButton, labelled "选择", that opens an OpenFileDialog filtered to *.bin. The chosen path goes into a private field, selectedFile. ReadImage stops being static and checks that field first. When a file has been picked, ReadImage reads that file and applies the same "at least 2 bytes" rule as before. When nothing has been picked, it runs the existing folder lookup unchanged. The update handler already calls ReadImage right before sending, so it follows the picked file with no change to the transfer loop. The packet layout, ChunkSize and the progress handling all stay exactly as they are.

I also considered putting the dialog inside btnUpdate_MouseUp, asking which file to use each time Update is pressed. That would break the window's current flow. The label is meant to show the new version before the user commits, and a single click on Update today starts the transfer with no extra prompt. Keeping the choice separate keeps Update's behaviour identical for anyone who never picks a file. That includes the existing test, which opens the window and calls Update.

The constructor currently computes labNew inline. After a pick, the same text has to be rebuilt, so I move those lines into a small private ShowNewVersion method. The constructor calls it, and so does the selection handler after it stores the path. The version arithmetic stays where it is: image[0] << 8 | image[1] passed to VersionText, with "-" when ReadImage returns null. So 01 05 still shows as FW1.0.5.

The selection handler checks the picked file before accepting it. If the file is shorter than two bytes, ReadImage would return null for it anyway. Storing it would leave labNew at "-" and make Update report "没有找到固件文件！" for a file the user chose on purpose. Instead I show "固件文件无效！" through the existing ShowMessage and keep the previous selection. If the user cancels the dialog, nothing changes. The dialog starts in the update folder when that folder exists, since that is where images are normally kept.

One edge case needs care: a picked file that is deleted or moved after it was chosen. ReadImage checks File.Exists on the stored path and returns null when the file is gone. Update then shows the same "没有找到固件文件！" it shows today for an empty folder, rather than throwing from File.ReadAllBytes. I do not fall back to the folder in that case. Silently flashing a different image than the one the user picked would be worse than refusing.

The selection lasts only as long as the window. Both callers create a new G91UpdateFW and call ShowDialog, so each time the window opens it starts again from the folder default. That matches what the label shows when the window appears, and it needs no stored setting.

Making ReadImage an instance method is safe because it is private. Its only callers are ShowNewVersion and btnUpdate_MouseUp, and both run on an instance. The form is TopMost, so I pass this as the dialog owner to keep the dialog above the window. The transfer runs synchronously on the UI thread, so the select button cannot be clicked during an update and needs no disabling.

On layout, btnUpdate sits at (116, 140) and labNew at (40, 75). I place the new button at (220, 70) on the same row as the new-firmware line, since it changes what that line shows. I reuse the qtsz02 images and the Bold 微软雅黑 9F font from btnUpdate so it matches. The button gets its own creation line, property block and Controls.Add entry, next to btnUpdate's.

Two comments become untrue and need fixing. The header comment says the window uses "the first .bin file in the update folder", and the class summary says "升级文件夹中第一个 *.bin". Both now need to mention the user's pick as an alternative. The comment inside ReadImage about sorting also gets a qualifier, because the sort now applies only when nothing has been picked.

A test should open the window with two images in the folder and confirm the label shows the first one by path. It should then set a selection to the second and confirm both the label and the bytes sent. It should also check that a one-byte file is rejected and the earlier selection kept. Finally, a picked file that is deleted before Update should produce the "not found" message, and no packets should be sent.

@@ -1,6 +1,7 @@
 /*
- * Shows the mouse's current firmware version and the version of the first .bin file in the update
- * folder, and on Update streams that file to the device over HID. The transfer runs synchronously
+ * Shows the mouse's current firmware version and the version of the image to flash: the .bin file
+ * the user picked with the select button, or otherwise the first .bin file in the update folder.
+ * On Update it streams that file to the device over HID. The transfer runs synchronously
  * on the UI thread: a start packet with the length, numbered data packets, an end packet, and then
  * the device is reopened and the version label refreshed. The device's isMouseUpdate and
  * endthreadMouse flags stay set for the whole transfer and are cleared after the reopen.
@@ -17,7 +18,7 @@
 namespace LORVEZA.FW
 {
     /// <summary>
-    /// 固件升级：升级文件夹中第一个 *.bin，前两个字节为版本（高字节在前）；依次发送 0F 01 长度、0F 02 分块、0F 03，然后重新打开鼠标
+    /// 固件升级：手动选择的 *.bin，未选择时为升级文件夹中第一个 *.bin；前两个字节为版本（高字节在前）；依次发送 0F 01 长度、0F 02 分块、0F 03，然后重新打开鼠标
     /// </summary>
     public class G91UpdateFW : SkinMain
     {
@@ -31,6 +32,11 @@
         private Label labNew;
         private ProgressBar progressUpdate;
         private Common.ImageButton btnUpdate;
+        private Common.ImageButton btnSelect;
+        /// <summary>
+        /// 手动选择的固件文件；为 null 时使用升级文件夹中第一个 *.bin
+        /// </summary>
+        private string selectedFile;
         private PictureBoxEx btnClose;
         private IContainer components = null;
 
@@ -39,6 +45,14 @@
             InitializeComponent();
             HIDCommonClass hid = DeviceInfo._findHidBll._myHid;
             labNow.Text = "当前固件：" + (hid.IsOpen ? VersionText(hid.FWver) : "-");
+            ShowNewVersion();
+        }
+
+        /// <summary>
+        /// 显示将要写入的固件版本：手动选择的文件优先，否则为升级文件夹中第一个 *.bin
+        /// </summary>
+        private void ShowNewVersion()
+        {
             byte[] image = ReadImage();
             // File bytes 01 05 give 0x105, which is shown as FW1.0.5.
             labNew.Text = "新固件：" + (image != null ? VersionText(image[0] << 8 | image[1]) : "-");
@@ -56,11 +70,18 @@
             return "FW" + (digits.Length == 2 ? "0." + digits[0] + "." + digits[1] : string.Join(".", digits.ToCharArray()));
         }
 
-        private static byte[] ReadImage()
-        {
+        private byte[] ReadImage()
+        {
+            if (selectedFile != null)
+            {
+                // A picked file that has since been removed, or one under 2 bytes, yields null;
+                // the folder is not used as a fallback so a different image is never flashed.
+                byte[] picked = File.Exists(selectedFile) ? File.ReadAllBytes(selectedFile) : null;
+                return picked != null && picked.Length >= 2 ? picked : null;
+            }
             string folder = DeviceInfo.m_sUpdataFolderDir;
-            // Files are sorted by full path with the default string comparer. A missing folder, a
-            // folder with no .bin file, or a file under 2 bytes all yield null.
+            // Without a picked file, files are sorted by full path with the default string comparer.
+            // A missing folder, a folder with no .bin file, or a file under 2 bytes all yield null.
             string file = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.bin").OrderBy(f => f).FirstOrDefault() : null;
             byte[] image = file != null ? File.ReadAllBytes(file) : null;
             return image != null && image.Length >= 2 ? image : null;
@@ -120,6 +141,30 @@
             ShowMessage("固件升级完成！");
         }
 
+        private void btnSelect_MouseUp(object sender, MouseEventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "固件文件 (*.bin)|*.bin";
+                if (Directory.Exists(DeviceInfo.m_sUpdataFolderDir))
+                {
+                    dialog.InitialDirectory = DeviceInfo.m_sUpdataFolderDir;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // 不足两个字节读不出版本号，保留原来的选择
+                if (new FileInfo(dialog.FileName).Length < 2)
+                {
+                    ShowMessage("固件文件无效！");
+                    return;
+                }
+                selectedFile = dialog.FileName;
+            }
+            ShowNewVersion();
+        }
+
         private void btnClose_MouseUp(object sender, MouseEventArgs e)
         {
             this.Close();
@@ -149,6 +194,7 @@
             this.labNew = new System.Windows.Forms.Label();
             this.progressUpdate = new System.Windows.Forms.ProgressBar();
             this.btnUpdate = new Common.ImageButton();
+            this.btnSelect = new Common.ImageButton();
             this.btnClose = new Common.PictureBoxEx();
             this.SuspendLayout();
             // 
@@ -189,6 +235,19 @@
             this.btnUpdate.Text = "升级";
             this.btnUpdate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnUpdate_MouseUp);
             // 
+            // btnSelect
+            // 
+            this.btnSelect.BackColor = System.Drawing.Color.Transparent;
+            this.btnSelect.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnSelect.ForeColor = System.Drawing.Color.White;
+            this.btnSelect.HoverImage = global::LORVEZA.Properties.Resources.qtsz02;
+            this.btnSelect.Location = new System.Drawing.Point(220, 70);
+            this.btnSelect.Name = "btnSelect";
+            this.btnSelect.NormalImage = global::LORVEZA.Properties.Resources.qtsz02;
+            this.btnSelect.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.btnSelect.Text = "选择";
+            this.btnSelect.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnSelect_MouseUp);
+            // 
             // btnClose
             // 
             this.btnClose.BackColor = System.Drawing.Color.Transparent;
@@ -205,6 +264,7 @@
             this.ClientSize = new System.Drawing.Size(332, 190);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.progressUpdate);
             this.Controls.Add(this.labNew);
             this.Controls.Add(this.labNow);
